Entrances and exits on the battle field ignore each other. If the enemy team is hidden while its staggered entrance is still running, the units whose turn has not come pop back up afterwards. Showing a unit just after asking it to leave lets the old exit shrink it away again, and repeated entrances play twice.

The latest request for a unit should win: a replaced request that is still waiting must not play, and only one scale animation should drive a unit at a time. A replaced exit must still leave its shadow off. Disabling the component should stop everything in progress. The durations returned to callers must not change.

Every entrance and exit here is a coroutine that is started and then forgotten. For each cached unit the hide branch only switches the hero object and its shadow off, the show branch starts one heroAppear per cached unit, and the two single-unit methods start one more each. Nothing keeps the value StartCoroutine returns, so no later request can reach an earlier one for the same unit.

The clearest failure is hiding during the stagger. Take four cached units, a show at time 0 and a hide at 0.2 seconds. The index multiplies TIME_HERO_APPEAR, which is 0.18, so units 0 and 1 are already up and get hidden, while units 2 and 3 are due at 0.36 and 0.54. Today both wake on schedule, call SetActive(true) on a hero that was just hidden, restore its shadow and play the celebrate animation. With the new lines the hide first drops whatever is waiting for each unit, so at 0.36 and 0.54 nothing happens.

The mirror case is an exit followed closely by an entrance. If setHeroDisappear is called at time 0 and the single-unit entrance at 0.1, the entrance has an index of 0 and runs almost at once, but the exit wakes at 0.18 and shrinks the unit that was just asked to appear. The older request wins only because its delay is longer. Once the entrance drops the waiting exit, the unit stays up.

There is a second conflict after the delays, on the scale itself. An entrance starts a tween from 0 to 1 on the parent object with 0.7f as its next argument, probably the duration, and an exit starts one from 1 to 0 on the same parent. An exit asked for 0.1 seconds after an entrance begins its tween at about 0.28, when the growing one is probably still going. Two coroutines then write the same scale, and whichever finishes last decides what the player sees.

So I treat a sequence as two stages with different rules. While it is in its opening delay it has had no effect, and a newer request can drop it immediately. Once it has acted, only the tween is left, and that should give way when the next tween is ready to start, not when the next request arrives. Cutting the tween at request time would freeze a half-shrunk unit on screen until its turn in the stagger comes round, which for unit 3 is more than half a second.

That gives one record per unit for the waiting stage and one for the tween, both keyed by the animation controller. A single call to StopAllCoroutines at the start of each request would be shorter, but it is too blunt: a boss leaving and a team entering can overlap quite legitimately, and stopping everything would cut off units the request has nothing to do with. A flag checked after the delay would cover the waiting stage only and leave the competing tweens alone.

Dropping a waiting exit has one catch. The exit is what turns a shadow off, either on the unit or on the shared boss platform. If a boss exit is dropped because the same unit joins the team entrance, the entrance restores the unit's own shadow and never touches the boss platform, so that shadow would stay lit under nobody. I therefore have a dropped exit put out its shadow on the spot, choosing between the two places the same way heroDisappear does. A replacing entrance switches the right shadow on when its turn comes. The cost is that asking twice for the same exit within its delay darkens the shadow at the second request, slightly earlier than now; the particle burst of the dropped exit is simply skipped.

The exit tween also carries 0.8f as its last argument, where the entrance passes 0. That may well be a hold before the shrink starts. If it is, stopping a growing tween partway would leave the unit sitting at some in-between size for the length of the hold. When an exit takes over from a recorded tween I put the parent at full scale first, which is the value the shrink starts from anyway. The entrance needs no such step, since its last argument is 0 and it begins from nothing.

Hiding the team deliberately leaves a running tween alone. The hero object is inactive at that point, so the scale is not seen, and the next entrance stops any recorded tween before starting its own. Letting it finish also means the parent ends where it would end today, which is safer if something else activates the hero later.

Bookkeeping order matters a little. I store the waiting record before starting the coroutine, and each sequence removes its own record right after its delay. From then on it can no longer be dropped as waiting, which is correct because its effects begin in that same step. A tween that has already finished may still have a record; stopping a finished coroutine should do nothing, so I do not add a callback to clean it up.

OnDisable currently clears only the cached list. The new records have to go as well, and clearing them while their coroutines live on would lose the means to stop them. Unity stops coroutines itself when the game object is deactivated, but not when only the component is disabled, so I stop them explicitly there. That is a small difference for a component-only disable, and a sensible one, because the cached units are forgotten at that same moment. The battle controller adds this component to its own object, so deactivating that object is probably the usual route.

For callers, the signatures are untouched and both single-unit methods still return TIME_HERO_APPEAR * 2f, or 0.36 seconds. The ordering to check is a boss entrance requested just before a team hide in the same frame. Today the boss still comes up if it belongs to the hidden team; under the new rule the hide wins because it came last. Asking for the hide first works as it does now.

A test should pin down the four-unit case, with a hide at 0.2 seconds and all four still inactive past 0.54. It should also cover an exit replaced by an entrance within 0.18 seconds, ending active at full scale, and a boss exit replaced by a team entrance, ending with the boss platform's shadow off. A second show at 0.2 seconds should bring units 2 and 3 in once each, at about 0.56 and 0.74. Finally, an exit during a growing entrance should end at scale 0 and stay there.

@@ -20,6 +20,26 @@
     /// </summary>
     private List<AnimationControllerBase>        appear_list = new List<AnimationControllerBase>();
 
+    /// <summary>
+    /// An entrance or exit that is still in its opening delay and has had no effect yet.
+    /// </summary>
+    private class WaitingSequence
+    {
+        public Coroutine routine;
+        public bool      is_exit;
+        public bool      is_boss_talk;
+    }
+
+    /// <summary>
+    /// At most one waiting sequence per unit; a newer request replaces the older one.
+    /// </summary>
+    private Dictionary<AnimationControllerBase, WaitingSequence> waiting_sequences = new Dictionary<AnimationControllerBase, WaitingSequence>();
+
+    /// <summary>
+    /// Last scale tween started for each unit, so that two tweens never drive the same parent.
+    /// </summary>
+    private Dictionary<AnimationControllerBase, Coroutine> scale_tweens = new Dictionary<AnimationControllerBase, Coroutine>();
+
     private const float TIME_HERO_APPEAR = 0.18f;
     
 	#endregion
@@ -50,6 +70,8 @@
         {
             for (short i = 0; i < appear_list.Count; i++)
             {
+                // A unit whose turn has not come yet must not pop up after the hide.
+                dropWaitingSequence(appear_list[i]);
                 appear_list[i].gameObject.SetActive(false);
 				appear_list[i].showHeroShadow(false);
             }
@@ -63,7 +85,7 @@
 			{
 				// The index sets the delay, so unit 0 appears at once and unit 3 after 0.54
 				// seconds.
-				StartCoroutine(heroAppear(appear_list[i],i,false));
+				startSequence(appear_list[i],heroAppear(appear_list[i],i,false),false,false);
 			}
         }
 		
@@ -75,13 +97,14 @@
     /// particles instead of the unit's own, and skips the celebrate animation.
     /// </summary>
     public float setActiveHeroAppear(AnimationControllerBase acb) {
-        StartCoroutine(heroAppear(acb,0,true));
+        startSequence(acb,heroAppear(acb,0,true),false,true);
 		return TIME_HERO_APPEAR * 2f;
     }
 
 	private IEnumerator heroAppear(AnimationControllerBase acb, short idx,bool is_boss_talk)
 	{
 		yield return new WaitForSeconds(TIME_HERO_APPEAR * idx);
+		waiting_sequences.Remove(acb);
        
         acb.gameObject.SetActive(true);
 		if(is_boss_talk) {
@@ -95,11 +118,12 @@
 		}
 		// The scale tween runs on the parent object, not on the hero object that was just
 		// activated.
-		StartCoroutine(TweenUI.tweenScaleGameObj(acb.transform.parent.gameObject,0,1,0.7f,0));
+		stopScaleTween(acb);
+		scale_tweens[acb] = StartCoroutine(TweenUI.tweenScaleGameObj(acb.transform.parent.gameObject,0,1,0.7f,0));
 	}
 
     public float setHeroDisappear(AnimationControllerBase acb,bool is_boss_talk = false) {
-		StartCoroutine(heroDisappear(acb,is_boss_talk));
+		startSequence(acb,heroDisappear(acb,is_boss_talk),true,is_boss_talk);
 		return TIME_HERO_APPEAR * 2f;
 	}
 	
@@ -108,6 +132,7 @@
 		// The fixed delay keeps disappear timing in step with the doubled value returned by
 		// setHeroDisappear.
 		yield return new WaitForSeconds(TIME_HERO_APPEAR);
+		waiting_sequences.Remove(acb);
 		if(is_boss_talk) {
 			Managers.heroesBattleController().bossPlatform.setActiveShadow(false);
 			Managers.heroesBattleController().bossPlatform.showHeroApperParticle(true);
@@ -116,10 +141,71 @@
 			acb.showHeroShadow(false);
 			acb.battle_platform.showHeroApperParticle(true);
 		}
-		StartCoroutine(TweenUI.tweenScaleGameObj(acb.transform.parent.gameObject,1,0,0.2f,0.8f));
+		if (stopScaleTween(acb)) {
+			// A tween cut halfway must not leave the unit at an in-between size.
+			acb.transform.parent.localScale = Vector3.one;
+		}
+		scale_tweens[acb] = StartCoroutine(TweenUI.tweenScaleGameObj(acb.transform.parent.gameObject,1,0,0.2f,0.8f));
+	}
+
+	/// <summary>
+	/// Starts an entrance or exit for the unit in place of the one still waiting, if any.
+	/// </summary>
+	private void startSequence(AnimationControllerBase acb, IEnumerator sequence, bool is_exit, bool is_boss_talk)
+	{
+		dropWaitingSequence(acb);
+
+		WaitingSequence waiting = new WaitingSequence();
+		waiting.is_exit = is_exit;
+		waiting.is_boss_talk = is_boss_talk;
+		waiting_sequences[acb] = waiting;
+		waiting.routine = StartCoroutine(sequence);
+	}
+
+	/// <summary>
+	/// Cancels the unit's waiting sequence. A cancelled exit still puts out its shadow, because
+	/// the request that replaces it may use the other platform.
+	/// </summary>
+	private void dropWaitingSequence(AnimationControllerBase acb)
+	{
+		WaitingSequence waiting;
+		if (!waiting_sequences.TryGetValue(acb, out waiting)) {
+			return;
+		}
+		waiting_sequences.Remove(acb);
+		if (waiting.routine != null) {
+			StopCoroutine(waiting.routine);
+		}
+		if (waiting.is_exit) {
+			if (waiting.is_boss_talk) {
+				Managers.heroesBattleController().bossPlatform.setActiveShadow(false);
+			}
+			else {
+				acb.showHeroShadow(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the unit's last scale tween; returns false when none was started.
+	/// </summary>
+	private bool stopScaleTween(AnimationControllerBase acb)
+	{
+		Coroutine tween;
+		if (!scale_tweens.TryGetValue(acb, out tween)) {
+			return false;
+		}
+		scale_tweens.Remove(acb);
+		if (tween != null) {
+			StopCoroutine(tween);
+		}
+		return true;
 	}
 	
 	void OnDisable() {
+		StopAllCoroutines();
+		waiting_sequences.Clear();
+		scale_tweens.Clear();
 		appear_list.Clear ();
 	}
 }
